Action and process codes of the esteira are recognised only when the text matches exactly, so a stored code padded with trailing blanks, such as "APR ", is treated as undefined. Codes with trailing whitespace should resolve like their unpadded form, so valid records keep their meaning. Letter case should still matter.

Both string parsers compare the argument as it arrives. ConverterTipoAcaoEsteira starts from NaoDefinido and tests with ==, and its own summary admits that "APR " with a trailing space gives NaoDefinido. ConverterProcessoEsteira has the same strictness against its fixed codes. The DAL feeds these methods straight from columns such as PEACAO, DSACAO and ETPROCESSO through Convert.ToString, which keeps any padding. If one of those columns is fixed width, a valid code silently becomes undefined; the column types still have to be checked.

I strip the padding inside the two parsers, once, before the first comparison. Trimming in each caller would spread one rule over several places and be easy to forget, and adding padded literals to the chains would never cover every width. I use TrimEnd rather than Trim because padding sits at the end; a leading blank is more likely a real data fault and stays unrecognised. I also leave case alone, since "apr" is documented as unknown and nothing here suggests it should be accepted.

With "APR " the present comparison with "APR" fails and the result is NaoDefinido; afterwards the text becomes "APR" and the first branch is taken. With "apr " the result is NaoDefinido both before and after. A null must not reach TrimEnd, so the call is guarded and null still gives NaoDefinido without throwing. For process codes, the GetEnumValueFromDefaultValue stage now receives the trimmed text too, so padded codes known only there should probably resolve as well. A string of only blanks becomes empty and no longer goes to that lookup, because it is tried only for non-empty text.

The comments that promise an exact match or cite "APR " as rejected have to follow the new rule. Tests should pin "APR", "APR ", " APR", "apr", null and blanks for actions, and a padded "PROPCAD" giving the same member as the plain one for processes.

@@ -3,7 +3,8 @@
  * TipoAcaoEsteira, TipoAcaoRetencao and ProcessoEsteira enums through static methods that share no
  * state, so they can be called in any order. Three pairs of overloads map in both directions,
  * while ProcessoEsteira is only parsed from a string. Each parse method starts from the enum's
- * undefined member and overwrites it only on an exact match, so unknown input yields that
+ * undefined member and overwrites it only on an exact match (string codes are compared without
+ * their trailing whitespace), so unknown input yields that
  * undefined member rather than an exception. The reverse methods fall back to 0 or an empty string
  * in the same way. Callers therefore detect bad input by checking for the undefined result, not by
  * catching exceptions.
@@ -154,14 +155,21 @@
 
         /// <summary>
         /// Parses a three-letter action code using C# string ==, which is ordinal and
-        /// case-sensitive. So "apr", or "APR " with a trailing space, gives NaoDefinido. A null
-        /// argument compares unequal to every literal and also yields NaoDefinido without throwing.
+        /// case-sensitive. Trailing whitespace is ignored, so "APR " gives Aprovar, while "apr" or
+        /// " APR" gives NaoDefinido. A null argument compares unequal to every literal and also
+        /// yields NaoDefinido without throwing.
         /// </summary>
         public static TipoAcaoEsteira ConverterTipoAcaoEsteira(string pTipoAcaoEsteira)
         {
             // This starting value is kept when the input matches none of the four codes, including
             // empty or null input.
             TipoAcaoEsteira vTipoAcaoEsteira = TipoAcaoEsteira.NaoDefinido;
+
+            // Codes read from fixed-width columns can arrive padded with blanks at the end.
+            if (pTipoAcaoEsteira != null)
+            {
+                pTipoAcaoEsteira = pTipoAcaoEsteira.TrimEnd();
+            }
 
             if (pTipoAcaoEsteira == "APR")
             {
@@ -257,13 +265,20 @@
         /// ordered chain of exact, case-sensitive comparisons against fixed codes. Only if none
         /// match and the string is non-empty does it try the GetEnumValueFromDefaultValue
         /// extension. Because the literal chain runs first, a listed code always takes its branch
-        /// here, even if the extension would resolve it differently.
+        /// here, even if the extension would resolve it differently. Trailing whitespace is
+        /// removed before both stages.
         /// </summary>
         public static ProcessoEsteira ConverterProcessoEsteira(string pProcesso)
         {
             // This is returned unchanged for null, for empty input, and for a string that neither
             // the chain nor the fallback can resolve.
             ProcessoEsteira vProcesso = ProcessoEsteira.NaoDefinido;
+
+            // Same padding rule as in ConverterTipoAcaoEsteira. Only blanks become "" here.
+            if (pProcesso != null)
+            {
+                pProcesso = pProcesso.TrimEnd();
+            }
 
             // The literal codes are all distinct, so their order among themselves affects only how
             // many comparisons run. A code near the end, such as "RECALCLIBERAC", is checked
